When several Phantoms hunt the same player, each follows its own timer. Their screeches overlap, dives land together, and they can circle bunched up, so the warning no longer tells the player which way to dodge.

Make Phantoms on one player act as a flock. Only one screeches and dives at a time, longest-waiting first, and the next holds until it has climbed away; a blinded one gives up its turn at once. They should spread around the circle, join it from the side they are on, and new ones should appear in the widest gap. A lone Phantom's attack timing must not change.

The Circle case asks only two questions before a Phantom screeches: is there prey, and has this Phantom's own `phaseUntil` passed. Nothing compares it with another Phantom after the same player. Since `Start` draws the first circle from 10 to 20 seconds independently for each one, two timers running out close together is an ordinary outcome, and nothing holds the second one back when it happens.

That undermines what the screech is for. The comment beside the sound says it is called out so a prepared player can move first, and the comment on the aim says a player who steps aside after the screech is missed because `diveAt` does not track. Both ideas assume one attacker. With two overlapping dives the player sidesteps the first and may step straight into the spot the second has just fixed, and two similar screeches at once don't say which way to look.

Take two Phantoms on one player with `phaseUntil` at 100.0 and 100.4. Under the present condition the first screeches on its first tick after 100.0 and the second on its first tick after 100.4, so the second starts while the first is still shrieking, and the dives follow with the same small offset. With the turn rule the first still goes just after 100.0. The second keeps circling with its timer expired, and screeches only once the first has dived and finished its climb.

I want the waiting order to come out of state that already exists. If a Phantom that has to wait simply leaves `phaseUntil` alone, that value records how long it has been due, and the smallest one on the same prey goes first. Pushing the timer back by a random few seconds, as the blocked dive does with its 4 to 8, would be the obvious alternative, but then an unlucky Phantom can keep missing its chance while others slip in ahead. A separate queue object would need cleaning up on every death and prey change.

Equal timers are not a problem. `MyTurn` refuses only when another is strictly earlier, so both would qualify, but whichever ticks first moves to Screech, and the other then finds the flock busy. There is no deadlock either: among the Phantoms that are due, the one with the smallest `phaseUntil` has nobody ahead of it. If that one is stunned and probably not ticking, the rest wait until it recovers, which I can accept.

For the pause between attacks I count Screech, Dive and Climb as holding the turn. Climb is already the stretch in which an attacker pulls away, so it gives the player a breath without another timer. Blind is left out on purpose. A blinded Phantom is out of the fight for longer, and letting it hold everyone back would turn one flashlight hit into a shield against the whole flock. The next one still has to screech first, so the warning survives.

One case slips past a check made only at the start of the screech. The prey can change while a Phantom is shrieking, and the new prey may already have someone diving at them. So I check again before the dive is cleared. If the flock is busy, the Phantom returns to Circle with `phaseUntil` set to now, which makes it due again immediately and sends it to screech properly when the turn is free. If two end up in Screech on the same prey, the first to tick backs out and the second carries on.

Spacing is the other half. At present `angle` advances at the same fixed rate for everyone, about 36.5 degrees per second by the arithmetic in its comment. Two Phantoms 40 degrees apart therefore stay 40 degrees apart, and a bunch stays a bunch. Even with turns enforced, attacks from one cluster always come from the same side, and the player can't easily tell which of them shrieked.

I only ever slow a Phantom down. The movement speed in that branch is `CircleSpeed`, the same speed the circling point travels at, so a point moving faster than that would run away from the body chasing it. The pace is therefore between 0.5 and 1, depending on the gap to the next Phantom ahead compared with an even share of the circle. For bearings of 10 and 50 degrees the rear one has 40 degrees ahead against a share of 180, which gives 0.61 and about 22 degrees per second, while the leader keeps its full 36.5. The gap opens until both have 180 ahead and both run at full pace.

For this to work `angle` has to describe where the Phantom really is, and today it doesn't. `Start` gives it a random value unrelated to the spawn position, and it stands still while the Phantom is climbing. So I measure it from the actual position when the Phantom joins the circle, when it returns from a climb, and when its prey changes. The prey comparison matters on the first frames, when prey is probably still unset and the centre is elsewhere. This does alter a lone Phantom's flight path a little, since it rejoins from its own side and no longer heads for a leftover angle, but its attack timers are untouched.

I considered holding the angle still until the body reaches the circle, which would make joining tidier. I decided against it: if the chosen point lies inside a hill, a frozen target might never be reached, whereas a moving one soon comes round to open air.

Bearings come from positions, not from other Phantoms' `angle` fields, because a copy owned by another machine probably doesn't advance its angle while its position is synced. The phase of such copies may also not be current away from the server, which still has to be checked, but the worst result there is a pace between 0.5 and 1. Turn-taking sits in the phase switch, which should be the server's alone.

`ServerSpawnOver` picks a random bearing, which can put a new Phantom right beside an existing one. It should use the middle of the widest gap around that player. With one Phantom at 90 degrees the new one appears at 270; with two at 90 and 180 the gaps are 90 and 270, so it appears at 315. With none present it stays random. Several spawned in the same instant don't have prey yet and so don't see each other, and the pacing separates them afterwards. The signature does not change, so existing callers are fine.

A test should pin the order and the exclusivity: with three due Phantoms on one player, never more than one in Screech, Dive or Climb, and turns taken by ascending `phaseUntil`. It should also cover Phantoms on different players attacking independently, a blinded one releasing its turn, a dead one never blocking, a prey switch during the screech, and a lone Phantom always getting its turn and a pace of exactly 1. The bearing arithmetic deserves a case on each side of the 0/360 wrap, because that is where a sign mistake would hide.

@@ -33,6 +33,13 @@
     private Vector3 diveAt;
     private Transform wingL, wingR;
     private float catCheck;
+
+    // Flock: Phantoms after the same prey share one circle and take turns to dive.
+    private const float SlowestPace = 0.5f;         // share of the circling speed with another right in front
+    private bool onCircle;                          // angle was measured from where it really is
+    private PlayerControllerB circled;              // whose circle it was measured on (null = the ship's)
+    private bool Circling => phase is Phase.Circle or Phase.Screech;
+
     private static float nextRoll;
 
     protected override string Sound => "phantom";
@@ -51,7 +58,7 @@
             wingL = model.Find("WingL");
             wingR = model.Find("WingR");
         }
-        angle = Random.value * 360f;
+        // angle is not set here: Update measures it when the Phantom joins a circle.
         // First circle lasts 10–20 s, later ones 8–16 s. DevCircle of 0 or more replaces both.
         phaseUntil = Time.time + (DevCircle >= 0f ? DevCircle : Random.Range(10f, 20f));
     }
@@ -68,7 +75,9 @@
 
         switch (phase)
         {
-            case Phase.Circle when prey != null && Time.time > phaseUntil:
+            // While it waits for its turn phaseUntil stays as it is: the flock goes in the order in
+            // which the timers ran out.
+            case Phase.Circle when prey != null && Time.time > phaseUntil && MyTurn():
                 phase = Phase.Screech; phaseUntil = Time.time + ScreechAhead; Screeches++;
                 // A called-out sound, so a prepared player can move first.
                 BlockNet.ServerSound(transform.position, "phantom.swoop", volume: 1f, pitch: Random.Range(0.9f, 1.1f));
@@ -77,7 +86,13 @@
                 // Aim at chest height. diveAt is fixed here and not tracked during the dive, so a
                 // player who steps aside after the screech is missed.
                 Vector3 at = prey.transform.position + Vector3.up * 1.2f;
-                if (Blocked(transform.position, at - transform.position, 1.2f))
+                if (FlockBusy())
+                {
+                    // Only after a change of prey mid-screech: somebody is already at the new one.
+                    // Due again at once, so it screeches anew as soon as the turn is free.
+                    phase = Phase.Circle; phaseUntil = Time.time;
+                }
+                else if (Blocked(transform.position, at - transform.position, 1.2f))
                 {
                     phase = Phase.Circle; phaseUntil = Time.time + Random.Range(4f, 8f); Skipped++;
                 }
@@ -125,6 +140,77 @@
                 phaseUntil = Time.time + (DevCircle >= 0f ? DevCircle : Random.Range(8f, 16f));
                 break;
         }
+    }
+
+    // -- Flock ----------------------------------------------------------------
+
+    /// <summary>Every living Phantom after this player. Null gives those without prey, which circle the
+    /// ship.</summary>
+    private static IEnumerable<PhantomAI> Over(PlayerControllerB who) =>
+        RoundManager.Instance.SpawnedEnemies.OfType<PhantomAI>()
+            .Where(o => o != null && !o.isEnemyDead && o.prey == who);
+
+    /// <summary>The other Phantoms after the same prey.</summary>
+    private IEnumerable<PhantomAI> Flock() => Over(prey).Where(o => o != this);
+
+    /// <summary>True while another of the flock has the turn: from its screech until it has climbed away.
+    /// A blinded one has given its turn up.</summary>
+    private bool FlockBusy() =>
+        Flock().Any(o => o.phase is Phase.Screech or Phase.Dive or Phase.Climb);
+
+    /// <summary>True if nobody in the flock is attacking and nobody has been waiting longer. On equal timers
+    /// the first to tick goes, and the rest then find the flock busy.</summary>
+    private bool MyTurn()
+    {
+        if (FlockBusy()) return false;
+        foreach (var other in Flock())
+            if (other.phase == Phase.Circle && other.phaseUntil < phaseUntil) return false;
+        return true;
+    }
+
+    /// <summary>Degrees around <paramref name="centre"/>, 0 to 360, measured the way angle is.</summary>
+    private static float Bearing(Vector3 centre, Vector3 at) =>
+        Mathf.Repeat(Mathf.Atan2(at.x - centre.x, at.z - centre.z) * Mathf.Rad2Deg, 360f);
+
+    /// <summary>How much of the circling speed to use, so that the flock spreads evenly: less than 1 while the
+    /// next one ahead is closer than an even share of the circle. Never more than 1, because the body
+    /// could not keep up with a faster point.</summary>
+    private float Pace(Vector3 centre)
+    {
+        float mine = Bearing(centre, transform.position);
+        float ahead = 360f;
+        int count = 1;
+        foreach (var other in Flock())
+        {
+            // Divers and climbers are off the circle and leave their place free.
+            if (!other.Circling) continue;
+            count++;
+            // Positions, not angles: only the owner's copy advances its angle.
+            float gap = Mathf.Repeat(Bearing(centre, other.transform.position) - mine, 360f);
+            ahead = Mathf.Min(ahead, gap);
+        }
+        // An even share is 360 / count. Lerp clamps, so anything wider is full speed.
+        return Mathf.Lerp(SlowestPace, 1f, ahead * count / 360f);
+    }
+
+    /// <summary>Bearing for a new Phantom over this player: the middle of the widest gap between those already
+    /// there, or any bearing if there are none.</summary>
+    private static float OpenBearing(PlayerControllerB p)
+    {
+        var taken = Over(p).Select(o => Bearing(p.transform.position, o.transform.position))
+            .OrderBy(b => b).ToList();
+        if (taken.Count == 0) return Random.Range(0f, 360f);
+        float best = 0f, widest = -1f;
+        for (int i = 0; i < taken.Count; i++)
+        {
+            // The last gap wraps round to the first one.
+            float next = i + 1 < taken.Count ? taken[i + 1] : taken[0] + 360f;
+            float gap = next - taken[i];
+            if (gap <= widest) continue;
+            widest = gap;
+            best = taken[i] + gap / 2f;
+        }
+        return best;
     }
 
     private static int Mask => StartOfRound.Instance.collidersAndRoomMaskAndDefault | 1 << BlockWorld.SolidLayer;
@@ -225,11 +311,21 @@
                 // Stop gaining height once it is above circle height over the prey, and keep
                 // drifting forward.
                 if (transform.position.y > preyAt.y + CircleHeight) target.y = transform.position.y;
+                onCircle = false;
                 break;
             default:
+                // Joining a circle, coming back to it or changing to another prey's: start from the
+                // side it is on, so that angle and the real position agree for the spacing.
+                if (!onCircle || circled != prey)
+                {
+                    angle = Bearing(preyAt, transform.position);
+                    onCircle = true;
+                    circled = prey;
+                }
                 // Angular speed is speed / radius in radians per second, turned into degrees. 7 /
-                // 11 is about 0.64 rad/s, or 36.5 degrees/s, so one lap takes about 10 s.
-                angle += CircleSpeed / CircleRadius * Time.deltaTime * 180f / Mathf.PI;   // rad->deg
+                // 11 is about 0.64 rad/s, or 36.5 degrees/s, so one lap takes about 10 s. Pace
+                // lowers that while another Phantom is close in front.
+                angle += CircleSpeed / CircleRadius * Time.deltaTime * 180f / Mathf.PI * Pace(preyAt);   // rad->deg
                 target = preyAt + Quaternion.Euler(0, angle, 0) * Vector3.forward * CircleRadius + Vector3.up * CircleHeight;
                 speed = CircleSpeed;
                 break;
@@ -318,8 +414,9 @@
 
     public static void ServerSpawnOver(PlayerControllerB p)
     {
-        // Spawn already on its circle: 22 m up and 11 m out from the player, at a random bearing.
-        Vector3 pos = p.transform.position + Vector3.up * CircleHeight + Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward * CircleRadius;
+        // Spawn already on its circle: 22 m up and 11 m out from the player, in the widest gap
+        // between the Phantoms already over them, or at a random bearing if it is the first.
+        Vector3 pos = p.transform.position + Vector3.up * CircleHeight + Quaternion.Euler(0, OpenBearing(p), 0) * Vector3.forward * CircleRadius;
         MobSpawns.DevSpawnUntil = Time.time + 1f;
         RoundManager.Instance.SpawnEnemyGameObject(pos, Random.Range(0f, 360f), -1, Type);
         Spawned++;
